When two state buffs of the same type overlap on one target, the first to end wipes the state for both. A target under a short and a long Control goes back to idle when the short one runs out, and an ImmuneBack flag vanishes while another buff should still grant it. A buff that started on a dead target and did nothing also undoes the state when it ends. A state should last until the last running buff of that type on that target ends, and a buff that never took effect should undo nothing. A second Control should leave an already controlled target as it is.

The cause sits in OnDestroy. It reads the type from the model and goes straight into the branch that reverses it: Control calls ControlEnd, ImmuneBack sets target.characterInfo.immuneBack to false. Nothing on that path asks whether some other buff still wants the state. The flags are plain booleans, so they cannot remember that two buffs asked for them, and the first buff to finish speaks for all of them.

Overlap is an ordinary situation here. BuffController keeps its state buffs in a List of StateBuff, so several can be held together, and two skills that both apply ImmuneBack or Control probably meet on one target sooner or later. I still have to check whether the controller replaces a buff of the same id. Even if it does, starting the new buff before destroying the old one would hit the same fault.

There is a second hole in the same place. OnStart returns early when target.state is DeadState, so such a buff applies nothing, yet OnDestroy runs its reversal regardless. If the target comes back to life and gains ImmuneBack from another buff, the idle buff's end clears a flag it never set. Both faults come from one missing fact: which buffs currently hold which state on which target.

Take two ImmuneBack buffs, A and B, on one living target, with A ending first. Under the present lines both starts leave immuneBack true, A's OnDestroy sets it to false, and B runs on without effect. Under the new lines both are listed as holders. A's end takes A off the list, finds B with the same target and type, and skips the reversal, so the flag stays true. B's end finds nobody else and sets it to false.

Now take an ImmuneBack buff C that starts while the target is in DeadState. Today its start returns at once, but its OnDestroy still writes false. With the new lines C returns before TakeHold, so it never enters the list. ReleaseHold returns false at its end, EndState is not called, and whatever the flag holds stays there. The call to base.OnDestroy happens in every case, so the base class still gets its turn.

I considered turning each flag on characterInfo into a counter. That would reach into a type that other code probably reads as booleans, and Control is a state with a halted animation, not a flag, so it would need its own scheme anyway. Searching the controller's list is another option, but it ties the buff to how its owner stores it and to when the owner takes an entry out. A private list of holders inside StateBuff covers every type with one rule and leaves the public members as they are.

The list holds the buffs themselves instead of numbers per target. With numbers, a buff started twice without an end in between would be counted twice and its state would never lift. Here TakeHold adds an instance only if it is not already listed, and a second OnDestroy finds nothing to remove. The type is stored in _heldType at the start, so comparing two holders needs no cast of the other buff's model.

The order inside OnDestroy matters. The buff leaves the list first, then looks for others, then reverses, and only then calls base.OnDestroy. The base method may well clear target or model for reuse, so everything that reads them has to come before it. Moving the chain of branches into EndState keeps that sequence readable: OnDestroy decides whether to undo, and EndState only knows how. Taking hold also comes before the branches in OnStart, because ControlStart needs the list and _heldType to be current.

Control deserves its own care. By the description at the top, it halts the target's animation until the end returns it to idle. With the new rule only the last Control buff runs ControlEnd, so if every buff still halted the animation there could be two halts against one restart. I do not know whether halting twice is harmless. ControlStart therefore returns early when the target is already in ControlState and another Control buff holds it, which keeps the halt and the restart in pairs.

Both halves of that condition are needed. If something else has moved the target out of ControlState while the first buff still runs, the second one has to take control properly, so being held by another buff is not enough. If the target is in ControlState for a reason that has nothing to do with these buffs, the full start still runs as it does now. ControlEnd keeps its check for DeadState, so a target that died while controlled is still left alone.

A static list has a cost: a buff dropped without OnDestroy stays in it. BuffPool creates StateBuff objects, and a scene change probably destroys targets without ending every buff. TakeHold therefore first drops holders whose target compares equal to null, which for a Unity object includes a destroyed one. What remains is a target that is recycled, not destroyed, while its buffs are simply forgotten; a stale holder would then keep a later state alive. Whether any cleanup path does that still has to be checked.

Several comments stop being true and have to move along. The header says OnDestroy reverses by type with no state check, the note in OnStart says the type test is repeated in OnDestroy, and the BreakDun note credits OnDestroy with the character type test. The last two now belong to EndState. The BreakDun test itself needs nothing: a target that is not dun is listed as held, but both start and end skip it, so the entry has no effect.

Tests should pin the overlap in both ending orders, since the shorter buff may be the older or the newer one. Two Control buffs should leave the target in ControlState after the first end and in IdleState after the second. Buffs of different types on one target, and of the same type on two targets, must not keep each other alive. A buff started on a dead target should change nothing at its end, and a single buff of each type should behave just as it does today.

@@ -2,9 +2,12 @@
  * Applies a state effect to the buff's target when the buff starts and undoes it when the buff is
  * destroyed, choosing the effect from the model's stateBuffType. Control puts the target in
  * ControlState and halts its animation until the end returns it to idle; the other types set or
- * clear flags on characterInfo. OnStart does nothing for a target already in DeadState, while
- * OnDestroy reverses by type with no state check and then calls base.OnDestroy.
+ * clear flags on characterInfo. OnStart does nothing for a target already in DeadState, and such a
+ * buff undoes nothing later. Buffs of one type may overlap on a target: each is listed as a holder
+ * of the state, and OnDestroy reverses the state only when the last holder ends. It calls
+ * base.OnDestroy in every case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Horizon.Model;
 using Valsania.Entity;
@@ -16,15 +19,22 @@
 		private BaseStageEntity _animationEffectEntity;
 		private StateType _state;
 
+		// Every buff whose state is in force right now, over all targets.
+		private static readonly List<StateBuff> _holders = new List<StateBuff> ();
+		// The type this buff took hold with; only meaningful while the buff is in _holders.
+		private StateBuffType _heldType;
+
 		public override void OnStart ()
 		{
 			base.OnStart ();
 			if (target.state == StateType.DeadState) {
 				return;
 			}
-			// The same cast and type test are repeated in OnDestroy, so start and end always
+			// The same cast and type test are repeated in EndState, so start and end always
 			// select matching branches.
 			StateBuffModel stateBuffModel = model as StateBuffModel;
+			// Taking hold comes before the branches because ControlStart looks for other holders.
+			TakeHold (stateBuffModel.stateBuffType);
 			if (stateBuffModel.stateBuffType == StateBuffType.Control) {
 				ControlStart (stateBuffModel);
 			} else if (stateBuffModel.stateBuffType == StateBuffType.Silence) {
@@ -35,7 +45,7 @@
 				target.characterInfo.curse = true;
             } else if (stateBuffModel.stateBuffType == StateBuffType.BreakDun) {
                 // Breaking only affects targets whose character type is dun; any other target is
-                // left unchanged, and OnDestroy applies the same test before clearing the flag.
+                // left unchanged, and EndState applies the same test before clearing the flag.
                 if(target.characterResource.characterType == CharacterType.dun)
                 {
                     Debug.LogError("podun : " + target.gameObject.name);
@@ -53,6 +63,16 @@
 		}
 
 		public override void OnDestroy ()
+		{
+			// A buff that never took hold has nothing to undo, and a state that another running
+			// buff still holds stays on the target. Both are settled before base.OnDestroy.
+			if (ReleaseHold () && !IsHeldByOther ()) {
+				EndState ();
+			}
+			base.OnDestroy ();
+		}
+
+		private void EndState ()
 		{
 			StateBuffModel stateBuffModel = model as StateBuffModel;
 			// Each branch here reverses the matching branch in OnStart.
@@ -72,11 +92,44 @@
             } else if (stateBuffModel.stateBuffType == StateBuffType.ImmuneBack) {
                 target.characterInfo.immuneBack = false;
             }
-			base.OnDestroy ();
+		}
+
+		private void TakeHold (StateBuffType type)
+		{
+			// A target destroyed before its buffs ended would otherwise stay listed for good.
+			_holders.RemoveAll (holder => holder.target == null);
+			_heldType = type;
+			// A buff started again without an end in between still counts once.
+			if (!_holders.Contains (this)) {
+				_holders.Add (this);
+			}
+		}
+
+		// Returns false when this buff was not holding its state.
+		private bool ReleaseHold ()
+		{
+			return _holders.Remove (this);
+		}
+
+		// True while a different buff holds the same type of state on the same target.
+		private bool IsHeldByOther ()
+		{
+			for (int i = 0; i < _holders.Count; i++) {
+				StateBuff other = _holders [i];
+				if (other != this && other._heldType == _heldType && other.target == target) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private void ControlStart (StateBuffModel stateBuffModel)
 		{
+			// A target that another Control buff already keeps in ControlState is left as it is, so
+			// its animation is halted once for the one restart in ControlEnd.
+			if (target.state == StateType.ControlState && IsHeldByOther ()) {
+				return;
+			}
 			// A casting target has its skill stopped first and Idle is recorded; any other target
 			// records the state it was in.
 			if (target.state == StateType.SkillState) {
@@ -94,6 +147,7 @@
 
 		private void ControlEnd ()
 		{
+			// Runs only when the last Control buff on the target ends.
 			// A target that died while controlled keeps DeadState and its halted animation.
 			if (target.state == StateType.DeadState) {
 				return;
